The machine gun test only ever fires at a rock tagged "stone". It checks that the stone impact appears and the metal one does not, but nothing proves the reverse: a target tagged "metal" getting the metal impact, at the point hit, with its sound playing. A mix-up or a broken metal branch in the gun's tag handling would go unnoticed. Cover the impact choice for both tags the gun knows, with the same checks for each. Setting up the gun on its box for that should not mean copying the existing test's dozen lines of preparation.

The existing `MachineGunTakenOpensTheGateAndShootsByTag` test builds everything it needs inline. It makes the `MachineGun` prefab with an `Animator`, its `fireAndBullets` child with a `ParticleSystem`, and the `MachineGun` script. It wires `affectStone` and `affectMetal` to two more prefabs, `stoneImpact` and `metalImpact`. Last, it places the `machineGunOnBox` box with `machineGunTake` pointing at the gun. It then shoots a box named `rock`, tagged "stone", at (10, 0, 0), and checks that `stoneImpact(Clone)` lands at x 9.5 with its sound playing and that `metalImpact(Clone)` does not exist.

That covers half of the tag choice. The `affectMetal` prefab is wired up, but no test ever expects it to appear. A gun that spawned the stone impact for every hit, or that read the wrong tag name for metal, would pass today's suite. The comment says "The 'stone' tag picks the stone impact, not the metal one", which states only the direction that is tested.

I want one parameterised case that runs for each tag and its expected impact. "stone" should give `stoneImpact` and no `metalImpact`. "metal" should give `metalImpact` and no `stoneImpact`. A `[Theory]` with two `[InlineData]` rows fits how the file already handles variants; `ExplosionShakesTheCameraByDistance` does the same for distances. The stone row overlaps the existing test. That is deliberate: running both rows through one body shows the two branches behave the same way, and I leave every assert in the existing test untouched.

The gun setup is what makes a second test costly. Copying the ten lines would give two places to keep in step whenever the prefab wiring changes, so I pull them into a static helper next to `Ground()`, `Hill()` and `Flag()`, which already play this role for other parts of the level. The helper builds the gun prefab with both impacts and the box, and returns the box, since the box is what the tests look at and take. The existing test calls it in place of the inline lines. The objects, names and positions stay the same, so its asserts on `MachineGunPivot`, the gate and `take == null` hold as before. The gun itself is only reached through the pivot after taking, so the helper need not hand it back.

The `chainGate` stays out of the helper. The existing test keeps it in a local to check that its local x becomes -15.5 and that its sound plays. The new theory does not check the gate, but `machineGunTake` probably looks the gate up by name when the gun is taken. So the theory creates one with the same `Thing` call and position, to keep taking the gun on the same path as in the existing test.

For the target I want a hit point that follows from the layout without guesswork. `Hill(0)` puts the hillside at z 30 and the flag collider at (0, 0.5, 2) with unit size. The take box sits at (0, 0.5, 1) and is destroyed once taken. The gate is a `Thing` with no collider. The rock side, +x, is already known to be clear. The -x side is just as clear, and using it keeps the new test from leaning on the old rock's exact spot. I place a box of the rock's size, (1, 4, 4), at (-10, 0, 0). Its near face is then at x -9.5: centre -10 plus half the width of 1. I check that to three decimals, as the rock check does.

The steps mirror the existing test. Stand at the origin looking at the box, run 0.5 s, tap Interact, and assert that `MachineGunPivot` now exists, so a failure later points at shooting rather than taking. Then look at the target, run 0.1 s, press "mouse 0", and run 0.25 s. The existing test finds the impact within that same time, so it is enough. After that, find `hit + "(Clone)"`, check its x and that its `AudioSource` plays, and check that `other + "(Clone)"` is null. To finish, release the button, run 0.1 s, and check that the pivot's `Animator` has "Shoot" false again. That way each row also proves that firing stops for its tag.

Take the "metal" row. Today no test puts a metal-tagged collider in front of the gun, so a gun that always spawned `stoneImpact` passes. With the theory, that gun would put `stoneImpact(Clone)` at x -9.5, the lookup of `metalImpact(Clone)` would return null, and the row would fail with a null reference. If the gun spawned both impacts, the row would fail on the null check for the other impact. The "stone" row gives the same result as the existing test: `stoneImpact(Clone)` at x -9.5 instead of 9.5, and no metal clone.

One edge is the parameter name. The theory takes the tag as a string, and calling it `tag` would read like `Component.tag`, so I call it `targetTag`. The impact names are passed without the "(Clone)" suffix and joined in the body. The "(Clone)" convention stays in one place, matching the comment in `NextBomb`. The "metal" string is my reading of the tag the gun compares against, given that `affectMetal` sits beside `affectStone` and the rock uses "stone". If the row fails on first run, I need to check that name against the gun script before I trust the failure. The theory pins down three things: which impact a tag selects, where the impact lands, and that the other impact is never spawned.

@@ -33,6 +33,21 @@
 	}
 
 	static void Ground() { Thing("TerrainWar", new Vector3(0, -1, 0)).AddComponent<BoxCollider>().size = new Vector3(100, 0.2f, 100); }
+
+	// The machine gun prefab, with its fire and both impacts, and the box that gives it. Returns the box.
+	static GameObject MachineGunOnBox() {
+		GameObject gun = Prefab("MachineGun");
+		gun.AddComponent<Animator>();
+		GameObject fire = PlayerRig.Child("fireAndBullets", gun);
+		fire.AddComponent<ParticleSystem>();
+		var shooting = gun.AddComponent<MachineGun>();
+		shooting.fireAndBullets = fire;
+		shooting.affectStone = Prefab("stoneImpact");
+		shooting.affectMetal = Prefab("metalImpact");
+		GameObject take = PlayerRig.Box("machineGunOnBox", new Vector3(0, 0.5f, 1), new Vector3(0.6f, 0.3f, 0.6f));
+		take.AddComponent<machineGunTake>().MachineGun = gun;
+		return take;
+	}
 
 	// The oil lever and the radio beside it, as the scene sets them.
 	static micActive OilAndRadio() {
@@ -153,16 +168,7 @@
 	public void MachineGunTakenOpensTheGateAndShootsByTag() {
 		Hill(0);
 		GameObject gate = Thing("chainGate", new Vector3(-3, 0, 5));
-		GameObject gun = Prefab("MachineGun");
-		gun.AddComponent<Animator>();
-		GameObject fire = PlayerRig.Child("fireAndBullets", gun);
-		fire.AddComponent<ParticleSystem>();
-		var shooting = gun.AddComponent<MachineGun>();
-		shooting.fireAndBullets = fire;
-		shooting.affectStone = Prefab("stoneImpact");
-		shooting.affectMetal = Prefab("metalImpact");
-		GameObject take = PlayerRig.Box("machineGunOnBox", new Vector3(0, 0.5f, 1), new Vector3(0.6f, 0.3f, 0.6f));
-		take.AddComponent<machineGunTake>().MachineGun = gun;
+		GameObject take = MachineGunOnBox();
 		GameObject rock = PlayerRig.Box("rock", new Vector3(10, 0, 0), new Vector3(1, 4, 4));
 		rock.tag = "stone";
 		PlayerRig.StandAndLook(Vector3.zero, take);
@@ -204,6 +210,38 @@
 		Run(0.1f);
 		Assert.False(pivot.GetComponent<Animator>().GetBool("Shoot"));
 		Assert.False(Shake.allow);
+	}
+
+	[Theory]
+	[InlineData("stone", "stoneImpact", "metalImpact")]
+	[InlineData("metal", "metalImpact", "stoneImpact")]
+	public void MachineGunImpactFollowsTheTargetsTag(string targetTag, string hit, string other) {
+		Hill(0);
+		Thing("chainGate", new Vector3(-3, 0, 5));
+		GameObject take = MachineGunOnBox();
+		// The target stands on the -x side, its near face at x -9.5 (centre -10, width 1).
+		GameObject target = PlayerRig.Box("target", new Vector3(-10, 0, 0), new Vector3(1, 4, 4));
+		target.tag = targetTag;
+		PlayerRig.StandAndLook(Vector3.zero, take);
+		Run(0.5f);
+		Tap("Interact");
+		GameObject pivot = GameObject.Find("MachineGunPivot");
+		Assert.NotNull(pivot);
+
+		PlayerRig.StandAndLook(Vector3.zero, target);
+		Run(0.1f);
+		Input.Press("mouse 0");
+		Run(0.25f);
+		// Unity names instantiated copies with "(Clone)".
+		GameObject impact = GameObject.Find(hit + "(Clone)");
+		Assert.Equal(-9.5f, impact.transform.position.x, 3);
+		Assert.True(impact.GetComponent<AudioSource>().isPlaying);
+		// The tag picks one impact only; the other is never spawned.
+		Assert.Null(GameObject.Find(other + "(Clone)"));
+
+		Input.Release("mouse 0");
+		Run(0.1f);
+		Assert.False(pivot.GetComponent<Animator>().GetBool("Shoot"));
 	}
 
 	[Fact]
